A fieldbus revisions page can be put together without its ITK revision and nothing records the gap, because that part is never listed as outstanding the way the other revisions are. Whoever creates the page should be able to say that the ITK revision is mandatory, so that leaving it out shows up like any other missing part. Pages created as they are today must behave exactly as before.

The constructor seeds Parts with a false entry for each revision except the ITK one, and the matching fluent method later flips it to true. It makes five assignments, but the last two both use the key FieldbusSoftwareRevision, so only four distinct parts are tracked. The ITK revision has no entry at all. A caller who forgets it leaves no false value behind, and the builder holds no sign that the page is incomplete.

The obvious repair is to turn the second FieldbusSoftwareRevision into FieldbusITKRevision for everybody. I don't want to do that unconditionally. The base PageBuilder probably inspects Parts when the page is finished, and if it rejects false entries, any page that omits the ITK revision today would suddenly stop building. Some fieldbus devices may well have no such revision to show. So the requirement becomes something the creator asks for, through a third constructor argument, requireFieldbusITKRevision. The existing two-argument constructor stays and delegates with false. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument signature keep working without a rebuild.

I also considered a fluent method that switches the requirement on, since that is how the rest of the builder reads. It would depend on call order, though: invoked after the ITK revision had been supplied, it would have to avoid resetting a true entry to false. Deciding in the constructor means the false entry is always there before any fluent method can run, which matches how the other parts are set up.

Take a caller who supplies the device, device software, device hardware and fieldbus software revisions but not the ITK one. Under the present lines Parts ends with four entries, all true, and the omission is invisible. With the two-argument constructor that result stays the same, because assigning false twice to one key has no more effect than assigning it once, so the duplicate can go. With true as the third argument, Parts starts with five false entries and ends with FieldbusITKRevision still false. Supplying the ITK revision as well should leave all five true, provided its fluent method marks the part under precisely that key; the spelling has to be checked, since a mismatch would leave the part outstanding for good.

The header comment says the revision parts are recorded as not yet supplied, which needs the qualification that the ITK revision is included only on request. Tests should pin down three things: the two-argument constructor creates no FieldbusITKRevision entry, passing true creates it as false while the other four start as before, and supplying the ITK revision then turns it true. How the base class reacts to a false entry also deserves a check, because that decides how loudly the omission is reported.

@@ -1,6 +1,7 @@
 /*
  * Fluent builder that assembles a fieldbus revisions page. The constructor creates the product and
- * records the revision parts as not yet supplied in Parts. Each method registers a named parameter
+ * records the revision parts as not yet supplied in Parts; the fieldbus ITK revision is among them
+ * only when the caller asks for it to be required. Each method registers a named parameter
  * in the product's parameter collection, stores the resulting view model in the matching product
  * property and marks its part true. Every method returns the builder, so calls can be chained.
  */
@@ -11,7 +12,23 @@
     /// </summary>
     public class DeviceInfoRevisionsFieldbusViewModelBuilder : PageBuilder<DeviceInfoRevisionsFieldbusViewModel>
     {
+        /// <summary>
+        /// Creates a builder for a page on which the fieldbus ITK revision is optional.
+        /// </summary>
         public DeviceInfoRevisionsFieldbusViewModelBuilder( UipUiTools uipTools, IPage parentPage )
+            : this( uipTools, parentPage, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and states whether the page must have a fieldbus ITK revision.
+        /// </summary>
+        /// <param name="uipTools">The UI tools handed to the page.</param>
+        /// <param name="parentPage">The parent of the page.</param>
+        /// <param name="requireFieldbusITKRevision">
+        /// True to record the fieldbus ITK revision as a part that still has to be supplied.
+        /// </param>
+        public DeviceInfoRevisionsFieldbusViewModelBuilder( UipUiTools uipTools, IPage parentPage, bool requireFieldbusITKRevision )
         {
             // A false entry means the part hasn't been supplied yet; the matching fluent method
             // flips it to true.
@@ -19,7 +36,11 @@
             Parts[ "DeviceSoftwareRevision" ] = false;
             Parts[ "DeviceHardwareRevision" ] = false;
             Parts[ "FieldbusSoftwareRevision" ] = false;
-            Parts[ "FieldbusSoftwareRevision" ] = false;
+            // Without an entry here, leaving out the ITK revision goes unrecorded.
+            if( requireFieldbusITKRevision )
+            {
+                Parts[ "FieldbusITKRevision" ] = false;
+            }
             // The product exists from construction onward, so each fluent method can write to it
             // directly.
             Product = new DeviceInfoRevisionsFieldbusViewModel( uipTools, parentPage );
